Listing the child processes of a given process can return processes that it never started. Windows reuses process IDs, and a process keeps its recorded parent ID after that parent has ended, so an older, unrelated process shows up as a child of whatever now holds the ID. The same mix-up can occur if a child ends and its ID is reused before we look it up. The list should leave such strangers out, because callers may act on what they get. Real children must still be returned, as must children of a parent that has already ended or whose age cannot be determined.

GetAllChildProcesses asks WMI for every Win32_Process row whose ParentProcessId equals the given number and treats each row as a child. That number is only what was recorded when the child started. Windows does not clear it when the parent ends, and it is free to give the ID to a new process later. From then on the ID names a different process, while the old children still point at it.

The consequence is a wrong answer rather than an error. Suppose process 7300 was started at 08:15 by a process with ID 4120, that process ended, and at 09:30 an unrelated program receives 4120. A call with 4120 finds the row for 7300, looks it up successfully and returns it as a child of the new program. A caller probably waits for these processes or ends them, and then it does so to something that has nothing to do with the process it asked about.

There is a second, narrower version of the same confusion a few lines further on. After the query the method calls Process.GetProcessById with the child's ID. If the child has ended and nothing has taken its ID, that call throws ArgumentException, which is already handled. If the ID has been taken in the meantime, the call succeeds and hands back a stranger, and nothing in the present loop notices.

Both cases can be settled with the creation time, which Win32_Process reports as CreationDate. A real child cannot have been created before its parent, and a replacement for a vanished child cannot have started at the moment recorded for that child. So I compare the row's creation time with the parent's before the lookup, and the start time of the looked-up process with the row's creation time after it.

For the parent's time I could run a separate query, or take Process.StartTime of the parent. A separate query leaves a gap in which the parent itself could be replaced, and Process.StartTime fails for processes we may not open. Widening the existing query with an OR on ProcessId brings the parent's own row back together with the children, from the same source and in the same format. The rows are then read into a list, because the parent's row may come anywhere in the enumeration and its time is needed before the first child is judged.

Since the wider query also returns the parent, the loop has to filter on ParentProcessId again, otherwise the parent would appear in its own list. I filter on that column instead of excluding the parent's ID, because a row can carry the same number in both. The idle process, with ID 0 and parent ID 0, is probably such a row; today a call with 0 would include it, and filtering by parent column leaves that result alone.

The format of CreationDate needs some care. It is a string such as 20240305081500.000000+060: local wall-clock time with microseconds, followed by the offset from UTC in minutes. ManagementDateTimeConverter would turn it into a local DateTime, but local times are ambiguous in the hour that repeats when summer time ends. Take a parent created at 20241027025000.000000+120 and a child at 20241027021000.000000+060. By the clock on the wall the child looks forty minutes older, yet in UTC the parent is from 00:50 and the child from 01:10. Comparing local values would drop a genuine child, so I read the offset and compare in UTC.

With the first example, 7300 has 20240305081500.000000+060, which is 07:15 UTC, and the new 4120 has 20240305093000.000000+060, which is 08:30 UTC. The present lines return 7300. The new ones see that 07:15 lies before 08:30, write a debug message and move on without looking the process up. A child created at 09:31 with the same offset is 08:31 UTC and passes. Equal times pass too, since only a strictly earlier child is refused.

Missing information must never cost a caller a real child. If the parent has already ended, its row is absent, the parent time is null, and the nullable comparison is false, so its children come back as they do now. The same holds when CreationDate is not a string, is too short or does not parse. In that state I cannot prove that the row belongs to someone else, and returning what is returned today is the safer choice.

For the second check the two times come from different interfaces. Process.StartTime is finer than the microseconds in CreationDate, so the same process can appear to have started a fraction of a microsecond after its own row says. A tolerance of one millisecond absorbs that. The comparison is one-sided, because a process that took over the ID can only have started later. If the row says 08:31:00 UTC and the process found under the ID started at 08:31:04, it is refused; a start time of 08:31:00.0000004 is accepted.

Reading StartTime can itself fail. A protected process raises Win32Exception, and one that ends just then raises InvalidOperationException. Letting either escape would make the whole call throw where it returns a list today, so both count as not being able to tell, and the process is kept. Win32Exception lives in System.ComponentModel, which therefore has to be imported. A process that is refused is disposed on the spot, since nobody else will ever receive it.

One limit remains. Creation times are wall-clock times, so if the system clock is set back between the start of a parent and the start of its child, the child looks older and is left out. WMI offers nothing in these rows that would tell that case from a reused ID, and a clock moved back far enough to matter is much rarer than a reused ID. I accept that trade.

The rest of the method's contract does not move. The signature is the same, only direct children are included, the ArgumentException path still logs its warning and skips, and the order still follows the enumeration. The two new messages are at debug level, because an old process with a reused parent ID would otherwise produce a warning on every call although nothing is wrong. The summary of the method and the description at the top of the file should mention the comparison, as it explains why a matching row may be missing from the result.

The service is excluded from coverage because its answers depend on the machine, so a test cannot easily provoke a reused ID through WMI. What can be pinned down is a process that starts a child and finds it in the list, and a parent that has ended while its child still runs, which must also still be found. The creation-time reading deserves values on both sides of an offset change, a null and a truncated string. The millisecond tolerance rests on both interfaces reporting the same underlying creation time, which is still worth checking on a real system.

@@ -2,9 +2,12 @@
  * Answers questions about the machine and its processes through WMI. Hardware and OS facts are
  * read from a WMI class's instances on first access and cached in the service instance. Process
  * queries enumerate Win32_Process, and child processes come back as SuiteProcess objects built
- * with the shared logger factory. MSI uninstaller lookup scans Win32_Product inside a started
- * task. Process start and stop watchers are created on demand and are not tracked by the service.
+ * with the shared logger factory. Creation times are compared to leave out processes that only
+ * match because a process ID was reused. MSI uninstaller lookup scans Win32_Product inside a
+ * started task. Process start and stop watchers are created on demand and are not tracked by the
+ * service.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
@@ -32,6 +35,11 @@
     private string _OperatingSystemCaption;
     private string _BiosSerialNumber;
     private readonly ILogger<WmiService> _Logger;
+    /// <summary>
+    /// WMI reports creation times in microseconds, Process.StartTime is finer. The same process can
+    /// therefore seem to start slightly after its own WMI creation time.
+    /// </summary>
+    private static readonly TimeSpan _StartTimeTolerance = TimeSpan.FromMilliseconds(1);
 
     #endregion
 
@@ -120,20 +128,42 @@
     }
 
     /// <summary>
-    /// Retrieves all processes started by the specified processes.
+    /// Retrieves all processes started by the specified process. A process keeps the ID of its parent
+    /// after that parent has ended, and Windows may give the ID to a new process. Processes that are
+    /// older than the process now holding the ID are therefore not its children and are left out.
+    /// If a creation time is not available, the recorded parent ID alone decides.
     /// </summary>
     /// <param name="parentProcessId">The ID of the parent process (the process that started the child processes).</param>
     /// <returns>An enumerable collection of child processes.</returns>
     public IEnumerable<ISuiteProcess> GetAllChildProcesses(int parentProcessId)
     {
-        using ManagementObjectSearcher searcher = new($"SELECT * FROM Win32_Process WHERE ParentProcessId={parentProcessId}");
+        // The parent is part of the same query, so that its creation time comes from the same
+        // source as those of the children.
+        using ManagementObjectSearcher searcher = new($"SELECT * FROM Win32_Process WHERE ParentProcessId={parentProcessId} OR ProcessId={parentProcessId}");
 
         List<ISuiteProcess> childProcesses = [];
 
-        // Only direct children match ParentProcessId, so grandchildren are not included.
-        foreach (ManagementObject o in searcher.Get().Cast<ManagementObject>())
+        // Read completely first, because the parent can be enumerated after its children.
+        List<ManagementObject> processes = searcher.Get().Cast<ManagementObject>().ToList();
+
+        // Null if the parent has already ended. Its children are still returned then.
+        ManagementObject parent = processes.FirstOrDefault(p => HasId(p, "ProcessId", parentProcessId));
+        DateTime? parentCreationTime = GetCreationTime(parent);
+
+        // Only direct children match ParentProcessId, so grandchildren are not included. The filter
+        // also removes the parent itself, which the query returns as well.
+        foreach (ManagementObject o in processes.Where(p => HasId(p, "ParentProcessId", parentProcessId)))
         {
             int childProcessId = Convert.ToInt32(o["ProcessID"], CultureInfo.InvariantCulture);
+            DateTime? childCreationTime = GetCreationTime(o);
+
+            // A child cannot be older than its parent. If it is, it was started by an earlier
+            // process with the same ID. The comparison is false if one of the times is unknown.
+            if (childCreationTime < parentCreationTime)
+            {
+                _Logger.LogDebug("GetAllChildProcesses: Process {pid} is older than process {parentPid} and not its child", childProcessId, parentProcessId);
+                continue;
+            }
 
             // Retrieve the process based on the PID
             try
@@ -143,6 +173,15 @@
                 // than the query result.
                 Process childProcess = Process.GetProcessById(childProcessId);
 
+                // The lookup also succeeds if the child has ended and its ID is already in use
+                // by another process.
+                if (!IsQueriedProcess(childProcess, childCreationTime))
+                {
+                    _Logger.LogDebug("GetAllChildProcesses: ID {pid} of a child for parent {parentPid} now belongs to another process", childProcessId, parentProcessId);
+                    childProcess.Dispose();
+                    continue;
+                }
+
                 childProcesses.Add(new SuiteProcess(childProcess, _LoggerFactory));
             }
             catch (ArgumentException exception)
@@ -152,6 +191,70 @@
         }
 
         return childProcesses;
+    }
+
+    /// <summary>
+    /// Checks whether an ID property of a Win32_Process instance has the specified value.
+    /// </summary>
+    /// <param name="process">The Win32_Process instance.</param>
+    /// <param name="key">The property key of the ID.</param>
+    /// <param name="id">The expected ID.</param>
+    /// <returns>True if the property has the specified value.</returns>
+    private static bool HasId(ManagementObject process, string key, int id) => Convert.ToInt32(process[key], CultureInfo.InvariantCulture) == id;
+
+    /// <summary>
+    /// Reads the creation time of a Win32_Process instance in UTC.
+    /// </summary>
+    /// <param name="process">The Win32_Process instance, or null.</param>
+    /// <returns>The creation time in UTC, or null if it is not available.</returns>
+    private static DateTime? GetCreationTime(ManagementObject process)
+    {
+        // The local time is followed by the signed UTC offset in minutes, for example
+        // "20240305081500.000000+060". The offset is applied here, because local times are
+        // ambiguous in the hour that is repeated at the end of daylight saving time.
+        const string localTimeFormat = "yyyyMMddHHmmss.ffffff";
+
+        if (process?["CreationDate"] is not string creationDate || creationDate.Length <= localTimeFormat.Length)
+        {
+            return null;
+        }
+
+        string localPart = creationDate.Substring(0, localTimeFormat.Length);
+        string offsetPart = creationDate.Substring(localTimeFormat.Length);
+
+        if (!DateTime.TryParseExact(localPart, localTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime localTime)
+            || !int.TryParse(offsetPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int offsetMinutes))
+        {
+            return null;
+        }
+
+        return DateTime.SpecifyKind(localTime.AddMinutes(-offsetMinutes), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Checks whether a process found by its ID is the one that WMI reported under that ID.
+    /// </summary>
+    /// <param name="process">The process found by its ID.</param>
+    /// <param name="creationTime">The creation time reported by WMI in UTC, or null if unknown.</param>
+    /// <returns>False if the process started later than the reported one, otherwise true.</returns>
+    private static bool IsQueriedProcess(Process process, DateTime? creationTime)
+    {
+        if (creationTime is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            // A process that took over the ID can only have started later.
+            return process.StartTime.ToUniversalTime() <= creationTime.Value + _StartTimeTolerance;
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            // The start time of a protected or just ended process cannot be read. Without proof
+            // of a reused ID the process is kept.
+            return true;
+        }
     }
 
     /// <summary>
